The WhatsApp media size reading only understands sizes ending in G, K or M. When the device reports a plain byte count, which happens for very small folders, or a size in terabytes, the method quietly returns the 10 MiB fallback instead of the real size. Both forms should be read correctly, so that callers get the real size rather than a made-up number.

GetCurrentWhatsAppMediaSize asks the device for a human-readable directory size and keeps only the first token, such as "4.4K". It then checks whether that token contains "G", "K" or "M". If it does, it strips everything from the last unit letter onwards, parses the rest with the invariant culture and multiplies by the matching power of 1024. A token with none of those letters falls through the whole chain, and `ret` keeps its initial value of 10 * 1024 * 1024. The method's own comment describes this: a size with no G, K or M unit is treated the same as a failed query.

That is too narrow for what `du -h` actually prints. It gives small sizes as bare numbers with no suffix, for example "512". On a device with a very large WhatsApp folder it can report terabytes as "1.2T". Both are valid, meaningful answers. Turning them into 10 MiB means the value is wrong whenever the real size is far smaller or far larger. In the second case it is off by orders of magnitude.

I want to keep the existing structure and extend the chain rather than rework it into a lookup table. Each branch already has the same shape: find the letter, remove from it, TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then multiply. A "T" branch fits that pattern and multiplies by 1024 four times. A final plain `else` handles the no-unit case by parsing the whole token as bytes. Because `retsize` is a double, the chained multiplication stays in floating point and cannot overflow an int. Convert.ToInt64 then rounds the same way it does for the other units. The order of the checks matters little, because the token is only the size and holds at most one unit letter. I still put T after M so the current G, K and M behaviour stays exactly as it is.

Consider some example inputs. With "512 /sdcard/WhatsApp/Media", the token "512" today matches no branch and yields 10485760. With the change it parses to 512. With "1.2T", today's result is again 10485760. Afterwards it is 1.2 * 1099511627776 = 1319413953331.2, which rounds to 1319413953331. An unknown or garbled token such as "1.5P" goes to the new else branch, fails TryParse and still returns the 10 MiB fallback. A failed query or an empty string never reaches the chain at all. A bare "0" now gives 0 instead of 10 MiB, which is the true size.

Two comments become false and need mending. The fallback comment at the top of the method should only mention a failed query, an empty result or a size that does not parse. The unit comment above the chain should list T and say that a size with no unit letter is read as bytes. A test should pin down "512", "1.2T", the existing "4.4K" giving 4506 bytes, and an unparseable token still giving 10485760.

@@ -275,8 +275,7 @@
         public long GetCurrentWhatsAppMediaSize()
         {
             // Fallback of 10 MiB (10 * 1024 * 1024 = 10485760 bytes), returned when the query
-            // fails or gives an empty string, or when its size has no G, K or M unit or doesn't
-            // parse.
+            // fails or gives an empty string, or when its size doesn't parse.
             long ret = 10 * 1024 * 1024;
             AdbService service = new AdbService(deviceInfo);
             //shell du -h /sdcard/whatsapp/media
@@ -288,8 +287,9 @@
                 // Only the size before the path is read, e.g. "4.4K /sdcard/WhatsApp/Media" gives
                 // "4.4K"; it is written with a dot whatever the culture.
                 strsize = strsize.Trim().Split(' ', '\t')[0];
-                // Units are checked as G, then K, then M, each as a power of 1024; the text from
-                // the last unit letter on is removed before parsing.
+                // Units are checked as G, then K, then M, then T, each as a power of 1024; the
+                // text from the last unit letter on is removed before parsing. A size with no
+                // unit letter is read as plain bytes.
                 if (strsize.Contains("G"))
                 {
                     strsize = strsize.Remove(strsize.LastIndexOf("G"));
@@ -321,6 +321,25 @@
                         ret = Convert.ToInt64(retsize * 1024 * 1024);
                     }
                 }
+                else if (strsize.Contains("T"))
+                {
+                    strsize = strsize.Remove(strsize.LastIndexOf("T"));
+                    double retsize = 0;
+                    if (double.TryParse(strsize, NumberStyles.Float, CultureInfo.InvariantCulture, out retsize))
+                    {
+                        // For "1.2T": 1.2 * 1024 * 1024 * 1024 * 1024 = 1319413953331 bytes.
+                        ret = Convert.ToInt64(retsize * 1024 * 1024 * 1024 * 1024);
+                    }
+                }
+                else
+                {
+                    // No unit letter: du prints small sizes as plain bytes, e.g. "512".
+                    double retsize = 0;
+                    if (double.TryParse(strsize, NumberStyles.Float, CultureInfo.InvariantCulture, out retsize))
+                    {
+                        ret = Convert.ToInt64(retsize);
+                    }
+                }
 
             }
 
